A panel runs its data binding hooks as soon as it loads, whether or not the host has finished preparing what those hooks read. A host that supplies the parent form or record later gets a panel bound too early. Let a host or the designer hold binding back on a panel and release it when ready. Panels that don't ask for this must bind on load as they do now.

OnLoad has a single condition today: if TDE.IsRunning is true it calls Initialize, which runs the pre-bind, bind and post-bind hooks in that order. The host has no say in the timing. That suits a panel whose parent form is already in place, but a panel can load before the host has assigned the form or chosen the record. The hooks then run against whatever is there, probably nothing useful, and nothing in OnLoad offers a second chance. Derived panels such as AutoLogControl override BindPanelToData, so that is real work happening at the wrong moment.

I want one browsable property, DeferBinding, false by default, rather than a flag plus a separate public bind method. With a method, a host that calls it before the panel has loaded either binds too early or has its call ignored, and every host has to know which side of the load it is on. With a property, clearing it before load simply means OnLoad binds as usual, and clearing it afterwards makes the call that was held back. Binding automatically when the parent form is assigned is also tempting, but it would change existing panels that receive a form after loading, and a form alone doesn't prove the record is ready.

The setter needs to know whether a load has actually been held back, so OnLoad records that in a private _bindingPending field. Take a running program where the host sets DeferBinding to true before load. Under the present lines there is no way to express this, and the load calls Initialize at once. Under the new lines the load only sets _bindingPending to true, and assigning false later calls Initialize once. Assigning false again does nothing, because nothing is pending. With the property left at false, OnLoad calls Initialize exactly where it does now.

Some details matter. The pending mark is cleared before Initialize runs, so a hook that assigns the property itself can't start a second pass. The mark is only set inside the TDE.IsRunning check, so toggling the property while that is false never triggers binding. Setting it back to true after binding undoes nothing; it only affects a later load. Cleanup drops the form reference, so it must also forget a pending bind; otherwise clearing the property on a panel that has been torn down would run the hooks with no form. The header comment describes binding on load as unconditional apart from TDE.IsRunning, so it needs a sentence about the delay.

A test should use a small derived panel that counts hook calls. It should pin one pass on load by default, none on load while deferred, one pass on release, and none on a repeated release. It should also cover release before load, which gives a single pass during load, and release after disposal, which gives none. TDE.IsRunning has to be true for those cases, and how a test arranges that still has to be checked.

@@ -5,6 +5,7 @@
  * ControlAdded/ControlRemoved events back into the same collection, are passed along with each
  * call. ConsolidateMetadataIds later merges entries that share a component name. On load, when
  * TDE.IsRunning is true, Initialize runs the pre-bind, bind and post-bind hooks in that order.
+ * If DeferBinding is set at that point, the call waits until the property is cleared.
  * Cleanup on Dispose, or on final handle destruction, detaches the cached handlers and drops the
  * form reference.
  */
@@ -461,6 +462,31 @@
 
 		protected virtual void PostBindPanelToData() { }
 
+		private bool _deferBinding;
+		private bool _bindingPending;
+
+		/// <summary>
+		/// Holds back the Initialize call that OnLoad would make. Clearing it after such a load
+		/// makes that call at once; clearing it before the load leaves the call to OnLoad.
+		/// </summary>
+		[Description("Holds back the data binding done on load until this is set to false.")]
+		[DefaultValue(false)]
+		[Category("Data Binding")]
+		public bool DeferBinding
+		{
+			get { return _deferBinding; }
+			set
+			{
+				_deferBinding = value;
+				if (!_deferBinding && _bindingPending)
+				{
+					// Reset first, so a hook that sets this property can't start a second pass.
+					_bindingPending = false;
+					Initialize();
+				}
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -469,10 +495,17 @@
 		{
 			base.OnLoad(e);
 			// Binding runs only while TDE.IsRunning is true; otherwise the panel loads without
-			// calling Initialize.
+			// calling Initialize. DeferBinding postpones the call until the property is cleared.
 			if (TDE.IsRunning)
 			{
-				Initialize();
+				if (_deferBinding)
+				{
+					_bindingPending = true;
+				}
+				else
+				{
+					Initialize();
+				}
 			}
 		}
 		#endregion
@@ -560,6 +593,9 @@
 
 			_controlRemovedFromChild = null;
 			_controlAddedToChild = null;
+
+			// The form reference is gone, so a postponed bind must not run any more.
+			_bindingPending = false;
 		}
 
 		private void DetachEventsFromControls(Control.ControlCollection controls)
